The spray looks like a cloud that lasts half a second, but it only scares an animal that sits exactly on the aim line at the instant the burst starts. An agent slightly off centre, or one that walks into the spray a moment later, is ignored, so a well-aimed defence can fail for no visible reason.

Make a burst affect every agent within a modest spread around the aim, for as long as it lasts and the game is not paused. Scare each agent at most once per burst, and never through cover. The spread should be tunable per item, with existing sprays getting a sensible default. Burst length and range stay as they are.

Shoot makes its whole gameplay decision with one Physics.Raycast, right after the particles start. The ray leaves the camera position, points along RaycastOrigin.forward, and is limited by RaycastRange and RaycastMask. If the transform it strikes carries an AIAgent and affectsAI is set, that agent gets DealScare. After that the coroutine only plays the audio, waits 0.5 s and stops the particles. Nothing looks at the world again during the wait.

That leaves two gaps between what the player sees and what the item does. The first is in space: a ray has no width, so an agent standing in the visible cloud but beside the aim line is missed. The second is in time: the cloud hangs there for half a second, yet an agent that enters it after the first instant is never considered. Widening the test alone would leave the second gap open, and repeating the thin ray alone would leave the first, so I want to deal with both together.

For width I consider a sphere cast, which would be the smallest change to the call. It describes a tube of constant thickness, though, not a spreading spray, and it reports only the first thing it touches, so a wall edge grazing the tube would hide an agent in plain view. A cone suits the item better. I gather colliders with Physics.OverlapSphere around the same origin, with the same range and mask, and keep those whose bounds centre lies within a half angle of the aim.

An overlap test alone would reach through walls, which the present ray does not do whenever the wall is on a masked layer. So for each candidate I cast a ray towards its centre, again with RaycastRange and RaycastMask, and scare whichever agent that ray strikes first. Cover keeps working by the same rule as now, and an agent standing behind another one is shielded along that line. The range also stays honest: a collider can touch the sphere while its centre is further away, but the ray still has to meet it within RaycastRange.

I keep the straight ray along the aim and run it before the cone. At very close range a large animal can fill the view while the centre of its bounds is far below the camera, and so outside the cone. If I dropped the direct ray, a point-blank spray that works today could stop working. With it in place, an agent that the opening ray hits now is still hit on the same frame, because the first sweep runs before the coroutine yields for the first time.

For time, I replace the single wait with a loop that yields each frame until Time.time passes the start plus 0.5 s, and sweeps after each yield. WaitForSeconds follows scaled time and so does Time.time, so the burst keeps its length and still stretches when time is slowed. Chaining several shorter waits would overshoot a little at each step and lengthen the gap between bursts, which I want to avoid. If the game is paused in mid-burst I skip the sweep, so the survivor cannot scare anything by turning the view during a pause.

Repeated sweeps bring a new risk: the same agent would get DealScare on every frame it stays in the cloud. What DealScare does with repeated calls still has to be checked, but today a burst calls it at most once, and I want to hold to that for each agent. A HashSet of agents, cleared as the burst starts, does it, since Add returns false for one that is already there. It also covers an animal with several colliders, which would otherwise turn up more than once in a single sweep.

One detail decides whether the overlap finds the same agents as the ray. RaycastHit.transform is the transform of the attached rigidbody when there is one, and the collider's own transform otherwise. A collider returned by OverlapSphere gives only itself, so I resolve the transform by that same rule before looking for AIAgent. Without it, an animal with its collider on a child and its rigidbody on the root would be found by the direct ray but not by the cone.

Some numbers make the difference concrete. Say RaycastRange is 6 and an agent with a body radius of 0.3 stands 4 units ahead with its centre 0.5 to the side. The present ray passes 0.2 clear of it and nothing happens. Its centre is about 7 degrees off the aim, inside the 15 degrees I choose as the default, so the new sweep casts towards it and scares it. Move it 3 units to the side and the angle is about 37 degrees, so it is left alone. An agent that steps onto the aim line 0.2 s into the burst gets nothing today, and is scared on the frame it arrives under the new loop.

The half angle becomes a serialized field beside the range, with a getter like its neighbours. Items already saved without it should take the initializer, so they gain the wider spray with no asset work. The example gameplay code adds this component to an object and sets particleSystemInstance and raycastOrigin by name, so I leave those names alone and the new field needs no setup there. A value of 0 brings the width back to practically the aim line.

OverlapSphere allocates an array on each call, so a burst creates a small one per frame for half a second. A fixed buffer would avoid that, but the mask probably includes scenery, and a full buffer could silently drop the very agent that matters. For so short a burst I prefer the version without a cap. When affectsAI is off, the sweep returns before doing any physics at all.

A test should pin down an agent slightly off the aim being scared, one well outside the spread not being scared, and one behind a masked wall staying calm. It should also have an agent enter halfway through a burst, and count exactly one DealScare for an agent that stays in the cloud throughout, then a second one on the next burst. The comments at the top and at the wait describe a single ray and a fixed wait, so both have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * An equipable spray that fires while its control is active and the survivor is grounded. Each
- * burst plays particles and a sound for half a second and scares an AIAgent struck by a single
- * ray. A flag set by the coroutine blocks new bursts until the current one ends, so holding the
+ * burst plays particles and a sound for half a second, and for all of that time scares any AIAgent
+ * inside a cone around the aim, once per burst, unless something in the raycast mask is in the way.
+ * A flag set by the coroutine blocks new bursts until the current one ends, so holding the
  * control repeats about every 0.5 s.
  */
 using System.Collections;
@@ -39,6 +40,12 @@
 
         public float RaycastRange { get { return raycastRange; } }
 
+        // Degrees between the aim and the edge of the spray cone.
+        [SerializeField, Range(0f, 90f)]
+        private float sprayHalfAngle = 15f;
+
+        public float SprayHalfAngle { get { return sprayHalfAngle; } }
+
         [SerializeField]
         private bool affectsAI = true;
 
@@ -52,6 +59,9 @@
         /// True for the length of a burst. Initialize clears it, as does the end of Shoot.
         /// </summary>
         public bool CurrentAttackState { get; set; }
+
+        // Agents already scared by the current burst.
+        private readonly HashSet<AIAgent> scaredAgents = new HashSet<AIAgent>();
 
         [HeaderAttribute("FX Settings")]
         [SerializeField]
@@ -85,20 +95,11 @@
         private IEnumerator Shoot()
         {
             CurrentAttackState = true;
+            scaredAgents.Clear();
             ParticleSystemInstance.Play();
 
-            // Check for AI impact
-            if (Physics.Raycast(SurvivorCoreInstance.CameraInstance.transform.position, RaycastOrigin.forward, out RaycastHit raycastHit, RaycastRange, RaycastMask))
-            {
-                // The ray starts at the camera but points along RaycastOrigin's forward axis, and
-                // it is cast once per burst. Only an AIAgent on the hit transform itself is found,
-                // and it is scared only when affectsAI is set.
-                AIAgent agent = raycastHit.transform.GetComponent<AIAgent>();
-                if (affectsAI && agent != null)
-                {
-                    agent.DealScare(SurvivorEquipmentInstance.transform, true);
-                }
-            }
+            // Check for AI impact on the very first frame of the burst
+            SweepSpray();
 
             // Audio
             if (audioSpray)
@@ -106,11 +107,56 @@
                 AudioSource.PlayClipAtPoint(audioSpray, transform.position, AudioManager.GetMixerVolumeFor(AudioManager.PropertyEnvironment));
             }
 
-            // The fixed 0.5 s wait sets both how long the particles play and the minimum gap
+            // The fixed 0.5 s sets how long the particles play and can scare, and the minimum gap
             // between bursts.
-            yield return new WaitForSeconds(0.5f);
+            float burstEnd = Time.time + 0.5f;
+            while (Time.time < burstEnd)
+            {
+                yield return null;
+                if (!SurvivorCoreInstance.Paused) { SweepSpray(); }
+            }
             ParticleSystemInstance.Stop();
             CurrentAttackState = false;
         }
+
+        /// <summary>
+        /// Scares the agents the spray reaches at this moment, each at most once per burst.
+        /// </summary>
+        private void SweepSpray()
+        {
+            if (!affectsAI) { return; }
+
+            // The spray starts at the camera but points along RaycastOrigin's forward axis.
+            Vector3 origin = SurvivorCoreInstance.CameraInstance.transform.position;
+            Vector3 aim = RaycastOrigin.forward;
+
+            // Up close an agent can cover the aim while its centre lies outside the cone.
+            SprayAlong(origin, aim);
+
+            foreach (Collider candidate in Physics.OverlapSphere(origin, RaycastRange, RaycastMask))
+            {
+                Vector3 toCandidate = candidate.bounds.center - origin;
+                if (Vector3.Angle(aim, toCandidate) > SprayHalfAngle) { continue; }
+
+                // Look on the transform a RaycastHit would report: the rigidbody's, if there is one.
+                Rigidbody body = candidate.attachedRigidbody;
+                Transform target = body != null ? body.transform : candidate.transform;
+                if (target.GetComponent<AIAgent>() == null) { continue; }
+
+                SprayAlong(origin, toCandidate);
+            }
+        }
+
+        private void SprayAlong(Vector3 origin, Vector3 direction)
+        {
+            // Only the first thing struck counts, so cover in RaycastMask stops the spray.
+            if (!Physics.Raycast(origin, direction, out RaycastHit raycastHit, RaycastRange, RaycastMask)) { return; }
+
+            AIAgent agent = raycastHit.transform.GetComponent<AIAgent>();
+            if (agent != null && scaredAgents.Add(agent))
+            {
+                agent.DealScare(SurvivorEquipmentInstance.transform, true);
+            }
+        }
     }
 }
